The query methods in this DAO are harder to read than their work deserves. Each one wraps its whole body in a nested block only to release the query object, and the statement that finds an evaluation's latest justification and correction data is written out in full twice, once for the single result and once for the list. Anyone changing that statement has to remember the other copy. The methods should read flat, and that statement should live in one place. Callers must see no difference: same signatures, same SQL text, same parameters, same results, same release of the query object.

All four methods here follow the same routine: obtain a query object from Contexto.Util.SQLQueryNewInstance, set its SQL, bind parameters, open it and return. The routine is sound. What bothers me is the way it is written, because the parts that differ between methods are buried under parts that do not.

The first source of noise is the block form of using. In every method the block opens on the first line of the body and closes on the last, so it scopes nothing that the method itself does not already scope. It costs two brace lines and one indentation level each time, and it pushes SQL that is already wide further to the right.

The second is more serious. GetJustificativaCorrecao and GetListJustificativaCorrecao carry the same eleven-line statement: the same five columns, the same inner join from CDBE to CDBEA, the same filter on IDAVALIACAOMAQUINAAPLICADA and the same ORDER BY CDBEA.DATAHORA DESC LIMIT 1. The only real difference is the last call, OpenFirstOrDefaultAsync in one and OpenAsync in the other. A reader has to compare the two texts line by line to learn that, and a column added to one copy would silently be absent from the other.

For the nesting I use using declarations. The file already writes its strings with the @$ prefix order, which needs C# 8, and using declarations arrive in that same language version, so I ask nothing new of the compiler. Disposal happens at the end of the enclosing scope, which here is the method body, so the query object is released at the same moment as today. In the async methods the return value is awaited before the scope ends, so the object is still alive while the rows are being read. An exception during binding or opening still disposes it too.

For the repeated statement I put the text in a private constant, SqlUltimaJustificativaCorrecao, that both methods assign to oSQL.SQL. Neither copy has an interpolation hole, so the dollar sign does nothing there and a plain verbatim string has exactly the same value. That also matters for the constant itself, since an interpolated string is only accepted as a constant from C# 10 onwards, and I do not want to rely on that.

I consider two other ways of sharing it. One is to have the single-result method call the list method and take its first element. That changes which open call runs, and OpenFirstOrDefaultAsync probably has its own handling of the empty case, so I would be trading a visible duplicate for a subtle dependency. The other is a helper that creates the query, sets the text, binds the key and hands the object back. Then a failure between creation and return would leave an undisposed object unless the helper guarded against it, and ownership would be split across two methods. Sharing only the text avoids both problems, and each method still visibly owns its query object.

Take evaluation 42 with two approvals, one with DATAHORA at 10:00 and one at 11:00 on the same day. Under the present lines, GetJustificativaCorrecao(42) binds 42 and the statement yields the 11:00 row; GetListJustificativaCorrecao(42) sends the same text with the same binding and yields a list holding just that row, because of LIMIT 1. Under the new lines both methods assign the constant, bind 42 and make the same open calls as before, so the results are again the 11:00 approval and a one-element list. For an evaluation with no approvals the statement returns no rows in either form, and whatever the two open calls make of that today they go on making.

A list method that can never return more than one item looks odd, and it is tempting to drop the limit while I am here. I leave it alone. Callers may depend on getting only the latest approval, and whether the limit is intended is a separate question from how the statement is written. With one shared text, anyone who later wants the two to diverge has to do so deliberately.

The lookup by evaluation, rule step and current user only loses its nesting. For evaluation 42 and rule 5 it still binds 42, 5 and Contexto.Instance.IDUsuario, and it still returns OpenFirstOrDefault. I notice that its LEFT JOIN to the step table behaves as an inner join, since the following join and the filter both need a CDBE row. Rewriting it should be equivalent, but the statement has no ORDER BY, so when several rows qualify the database picks the first one, and a different join form could conceivably disturb that pick. I do not want that risk in a change meant to be invisible.

Multi-line verbatim strings need some care, because their indentation is part of their value. When I pull the code one level to the left I move only the line that starts each assignment and leave the continuation lines exactly where they are, trailing spaces included. The same applies to the shared text. The SQL the database receives is therefore identical character for character, which also keeps anything keyed on statement text, such as a plan cache or a query log, undisturbed. The price is that the continuation lines sit a little further right of their opening than before, which I accept.

Nothing else has to move. Method names, parameters and return types stay, and the constant is private, so no code outside the class can come to rely on it. I give the constant a short comment saying which two methods use it and which parameter they must bind, because the text on its own no longer sits next to its binding.

If there is a database-backed test project, I would pin down two things: that with several approvals on different steps of one evaluation both justification methods return the same key, the one with the latest DATAHORA, and that the list has exactly one element. A check that the query object is disposed after each call, including when opening throws, would cover the other half. Short of that, a clean build and a comparison of the SQL text before and after are enough for a change of this shape.

@@ -15,6 +15,23 @@
 {
     public class AvaliacaoMaquinaAplicadaBloqueioEtapaAprovacaoDAO : AbstractDAO<AvaliacaoMaquinaAplicadaBloqueioEtapaAprovacao>
     {
+        /// <summary>
+        /// Selects the latest approval by DATAHORA across all steps of one evaluation. Shared by
+        /// GetJustificativaCorrecao and GetListJustificativaCorrecao, which must both bind
+        /// IDAVALIACAOMAQUINAAPLICADA.
+        /// </summary>
+        private const string SqlUltimaJustificativaCorrecao = @"SELECT   CDBE.IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPA,
+                                       CDBE.IDAVALIACAOMAQUINAAPLICADA,
+                                       CDBEA.IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPAAPROVACAO,
+                                       CDBEA.JUSTIFICATIVA,
+                                       CDBEA.DADOSCORRECAO
+                                  FROM 
+                                       AVALIACAOMAQUINAAPLICADABLOQUEIOETAPA CDBE
+                                  INNER JOIN 
+                                       AVALIACAOMAQUINAAPLICADABLOQUEIOETAPAAPROVACAO CDBEA ON CDBEA.IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPA = CDBE.IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPA
+                                  WHERE IDAVALIACAOMAQUINAAPLICADA = @IDAVALIACAOMAQUINAAPLICADA
+                                  ORDER BY CDBEA.DATAHORA DESC LIMIT 1";
+
         public AvaliacaoMaquinaAplicadaBloqueioEtapaAprovacaoDAO(interfaces.ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
         }
@@ -25,16 +42,14 @@
         /// </summary>
         public async Task<List<AvaliacaoMaquinaAplicadaBloqueioEtapaAprovacao>> GetListByAvaliacaoMaquinaAplicadaBloqueioEtapaAsync(long IDAvaliacaoMaquinaAplicadaBloqueioEtapa)
         {
-            using (interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                oSQL.SQL = @$"SELECT {GetStringPersistableAttributes()} 
+            using interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true);
+            oSQL.SQL = @$"SELECT {GetStringPersistableAttributes()} 
                                 FROM AVALIACAOMAQUINAAPLICADABLOQUEIOETAPAAPROVACAO
                                WHERE IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPA = @IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPA";
 
-                oSQL.ParamByName["IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPA"] = IDAvaliacaoMaquinaAplicadaBloqueioEtapa;
+            oSQL.ParamByName["IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPA"] = IDAvaliacaoMaquinaAplicadaBloqueioEtapa;
 
-                return await oSQL.OpenAsync<AvaliacaoMaquinaAplicadaBloqueioEtapaAprovacao>(false);
-            }
+            return await oSQL.OpenAsync<AvaliacaoMaquinaAplicadaBloqueioEtapaAprovacao>(false);
         }
 
         /// <summary>
@@ -47,9 +62,8 @@
         /// </summary>
         public AvaliacaoMaquinaAplicadaBloqueioEtapaAprovacao GetAprovacaoByAvaliacaoMaquinaAplicadaRegraEtapaUsuarioLogado(long IDAvaliacaoMaquinaAplicada, long IDRegraEtapa)
         {
-            using(interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                oSQL.SQL = @$"SELECT {GetStringPersistableAttributes("CDBEA")} 
+            using interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true);
+            oSQL.SQL = @$"SELECT {GetStringPersistableAttributes("CDBEA")} 
                                 FROM AVALIACAOMAQUINAAPLICADABLOQUEIOETAPAAPROVACAO CDBEA
                           LEFT JOIN AVALIACAOMAQUINAAPLICADABLOQUEIOETAPA CDBE ON CDBE.IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPA = CDBEA.IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPA
                           INNER JOIN AVALIACAOMAQUINAAPLICADA QGA ON QGA.IDAVALIACAOMAQUINAAPLICADA = CDBE.IDAVALIACAOMAQUINAAPLICADA
@@ -58,12 +72,11 @@
                                   AND (CDBE.IDREGRAETAPA = @IDREGRAETAPA OR CDBE.IDREGRAETAPA  IS NULL)
                                  AND U.IDUSUARIO = @IDUSUARIO";
 
-                oSQL.ParamByName["IDAVALIACAOMAQUINAAPLICADA"] = IDAvaliacaoMaquinaAplicada;
-                oSQL.ParamByName["IDREGRAETAPA"] = IDRegraEtapa;
-                oSQL.ParamByName["IDUSUARIO"] = Contexto.Instance.IDUsuario;
+            oSQL.ParamByName["IDAVALIACAOMAQUINAAPLICADA"] = IDAvaliacaoMaquinaAplicada;
+            oSQL.ParamByName["IDREGRAETAPA"] = IDRegraEtapa;
+            oSQL.ParamByName["IDUSUARIO"] = Contexto.Instance.IDUsuario;
 
-                return oSQL.OpenFirstOrDefault<AvaliacaoMaquinaAplicadaBloqueioEtapaAprovacao>();
-            }          
+            return oSQL.OpenFirstOrDefault<AvaliacaoMaquinaAplicadaBloqueioEtapaAprovacao>();
         }
 
         /// <summary>
@@ -74,24 +87,12 @@
         /// </summary>
         public async Task<AvaliacaoMaquinaAplicadaBloqueioEtapaAprovacao> GetJustificativaCorrecao(long IDAvaliacaoMaquinaAplicada) 
         {
-            using (interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                oSQL.SQL = @$"SELECT   CDBE.IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPA,
-                                       CDBE.IDAVALIACAOMAQUINAAPLICADA,
-                                       CDBEA.IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPAAPROVACAO,
-                                       CDBEA.JUSTIFICATIVA,
-                                       CDBEA.DADOSCORRECAO
-                                  FROM 
-                                       AVALIACAOMAQUINAAPLICADABLOQUEIOETAPA CDBE
-                                  INNER JOIN 
-                                       AVALIACAOMAQUINAAPLICADABLOQUEIOETAPAAPROVACAO CDBEA ON CDBEA.IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPA = CDBE.IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPA
-                                  WHERE IDAVALIACAOMAQUINAAPLICADA = @IDAVALIACAOMAQUINAAPLICADA
-                                  ORDER BY CDBEA.DATAHORA DESC LIMIT 1";
+            using interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true);
+            oSQL.SQL = SqlUltimaJustificativaCorrecao;
 
-                oSQL.ParamByName["IDAVALIACAOMAQUINAAPLICADA"] = IDAvaliacaoMaquinaAplicada;
+            oSQL.ParamByName["IDAVALIACAOMAQUINAAPLICADA"] = IDAvaliacaoMaquinaAplicada;
 
-                return await oSQL.OpenFirstOrDefaultAsync<AvaliacaoMaquinaAplicadaBloqueioEtapaAprovacao>(false);
-            }
+            return await oSQL.OpenFirstOrDefaultAsync<AvaliacaoMaquinaAplicadaBloqueioEtapaAprovacao>(false);
         }
 
         /// <summary>
@@ -100,24 +101,12 @@
         /// </summary>
         public async Task<List<AvaliacaoMaquinaAplicadaBloqueioEtapaAprovacao>> GetListJustificativaCorrecao(long IDAvaliacaoMaquinaAplicada)
         {
-            using (interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                oSQL.SQL = @$"SELECT   CDBE.IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPA,
-                                       CDBE.IDAVALIACAOMAQUINAAPLICADA,
-                                       CDBEA.IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPAAPROVACAO,
-                                       CDBEA.JUSTIFICATIVA,
-                                       CDBEA.DADOSCORRECAO
-                                  FROM 
-                                       AVALIACAOMAQUINAAPLICADABLOQUEIOETAPA CDBE
-                                  INNER JOIN 
-                                       AVALIACAOMAQUINAAPLICADABLOQUEIOETAPAAPROVACAO CDBEA ON CDBEA.IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPA = CDBE.IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPA
-                                  WHERE IDAVALIACAOMAQUINAAPLICADA = @IDAVALIACAOMAQUINAAPLICADA
-                                  ORDER BY CDBEA.DATAHORA DESC LIMIT 1";
+            using interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true);
+            oSQL.SQL = SqlUltimaJustificativaCorrecao;
 
-                oSQL.ParamByName["IDAVALIACAOMAQUINAAPLICADA"] = IDAvaliacaoMaquinaAplicada;
+            oSQL.ParamByName["IDAVALIACAOMAQUINAAPLICADA"] = IDAvaliacaoMaquinaAplicada;
 
-                return await oSQL.OpenAsync<AvaliacaoMaquinaAplicadaBloqueioEtapaAprovacao>(false);
-            }
+            return await oSQL.OpenAsync<AvaliacaoMaquinaAplicadaBloqueioEtapaAprovacao>(false);
         }
     }
 }
